Tables in the project's in-memory database can only be emptied one at a time, and each deletion takes effect on its own. When a caller clears several related tables and one of them fails, the earlier ones are already empty and the rest still hold their rows, so the project data is left half cleared. Callers should be able to empty a group of tables as a single unit: either all of them end up empty, or none of them changes. Failures should reach the project's exception handler as they do now, and emptying a single table must keep working as it does today.

TruncateSqliteTable takes one name, builds a DELETE for it and executes that on conSqlite with no transaction attached. Outside an explicit transaction SQLite commits every statement by itself, so the rows are gone as soon as the call returns. That is fine for one table. For a group, the caller has to make several calls, and nothing ties those calls together.

Take a caller that wants to clear Blocks, which holds 12 rows, and then a table whose name is misspelled as Blokcs. Today the first call deletes the 12 rows for good, the second fails because there is no such table, and the failure goes to the project's exception handler. Blocks is empty although the operation as a whole did not succeed. With the new TruncateSqliteTables("Blocks", "Blokcs"), the first DELETE runs inside a transaction, the second one throws, the transaction is disposed without a commit, and Blocks still has its 12 rows. The handler is told once, with the source text TdmMain.TruncateSqliteTables.

The tempting shortcut is to open a transaction and call the existing method in a loop. That does not work, for two reasons. The existing command carries no transaction, and the SQLite provider refuses to execute such a command while one is pending on the connection. The existing method also catches its own exceptions, so if the handler returns normally the loop would carry on and commit a partial result. The statement therefore has to move below the error handling, into something both public methods can call. I put it in a private DeleteAllRows that takes the table name and a transaction. It lets exceptions through, and each public method keeps its own catch.

For the single-table method I pass null as the transaction, which leaves the command in the same state as the present two-argument constructor does. The SQL text is the same expression, so my"tab still produces DELETE FROM "my""tab", and a null name still gives an empty identifier that SQLite rejects inside the try. The one small difference is that the command is now disposed after use, which callers do not notice. Since the quoting now lives in DeleteAllRows, the comment explaining it moves there too, and the summary on TruncateSqliteTable says what that method does.

I prefer a separate method over widening the signature of TruncateSqliteTable. The existing name and its void return stay exactly as callers know them, and the plural name signals that the behaviour differs: all or nothing. A params array suits callers that know their tables at the call site, and an array built elsewhere can be passed as it is. An empty list opens and commits a transaction that changes nothing, which is harmless.

The position of the catch matters. It sits outside the using block, so the rollback has already happened by the time the exception handler runs. If the handler reads the database or throws further, it finds the tables intact and the connection free of a pending transaction.

Two limits belong in the summary. The provider does not support nested transactions, so calling this while the caller has one open on the same connection fails, and the error goes to the handler with nothing deleted by this method. Order also matters where foreign keys are enforced: deleting referenced rows before the rows that point at them can be refused. I could defer those checks until the commit, but whether the schema needs that still has to be checked, so I keep the given order and tell callers to name the referencing table first.

A test should fill two tables, clear both in one call and find both empty. It should then repeat this with an unknown name in second place and find the first table's row count unchanged, tolerating whatever the handler does with the error. After that failure a further single-table call should succeed, which shows that no transaction was left open. A table with a double quote in its name, emptied through both methods, pins down the shared quoting.

@@ -1,8 +1,8 @@
 /*
  * Owns the SQLite connection for a project's TIA data: an in-memory database named after the
  * project session, opened and given its schema during construction. Other code runs commands on
- * the public connection, reads the last inserted row ID, and empties tables through this class;
- * Dispose closes the connection.
+ * the public connection, reads the last inserted row ID, and empties tables through this class,
+ * one at a time or several as one unit; Dispose closes the connection.
  */
 using log4net;
 using Microsoft.Data.Sqlite;
@@ -75,19 +75,57 @@
         }
 
         /// <summary>
-        /// Quotes the name as an identifier and doubles embedded double quotes, so my"tab becomes
-        /// "my""tab"; failures go to the project's exception handler at critical level.
+        /// Empties one table; failures go to the project's exception handler at critical level.
         /// </summary>
         public void TruncateSqliteTable(string aTableName)
         {
             try
             {
-                new SqliteCommand($"DELETE FROM \"{aTableName?.Replace("\"", "\"\"")}\"", conSqlite).ExecuteNonQuery();
+                DeleteAllRows(aTableName, null);
             }
             catch (Exception ex)
             {
                 CommonExceptions.PrepareAndRaiseException(_synchroProjectModel, ex.Message, "TdmMain.TruncateSqliteTable",
                     TExceptionLevel.elCritical, "Main");
+            }
+        }
+
+        /// <summary>
+        /// Empties the tables in the given order as one unit: if one of them fails, all of them keep
+        /// their rows and the failure goes to the project's exception handler at critical level.
+        /// Name a referencing table before the table it references, and do not call this while
+        /// another transaction is open on this connection.
+        /// </summary>
+        public void TruncateSqliteTables(params string[] aTableNames)
+        {
+            try
+            {
+                // Leaving the using block without a commit rolls everything back.
+                using (SqliteTransaction transaction = conSqlite.BeginTransaction())
+                {
+                    foreach (string tableName in aTableNames)
+                    {
+                        DeleteAllRows(tableName, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonExceptions.PrepareAndRaiseException(_synchroProjectModel, ex.Message, "TdmMain.TruncateSqliteTables",
+                    TExceptionLevel.elCritical, "Main");
+            }
+        }
+
+        /// <summary>
+        /// Quotes the name as an identifier and doubles embedded double quotes, so my"tab becomes
+        /// "my""tab"; exceptions are left to the caller.
+        /// </summary>
+        private void DeleteAllRows(string aTableName, SqliteTransaction transaction)
+        {
+            using (SqliteCommand deleteCmd = new SqliteCommand($"DELETE FROM \"{aTableName?.Replace("\"", "\"\"")}\"", conSqlite, transaction))
+            {
+                deleteCmd.ExecuteNonQuery();
             }
         }
 
